The disk space figures count only fixed drives, so a mounted USB stick or memory card never appears in the totals. Let callers choose to have removable drives counted too, taking effect at the next update. Unless they ask for it, the figures must stay as they are.

The loop in Update walks every logical drive but accepts one only when its DriveType is DriveType.Fixed and it is ready. A removable drive that is mounted and readable is therefore dropped, and a caller has no way to change that. For someone working from a USB disk that reports itself as removable, the figures leave out the space that matters to them.

I want an opt-in property, IncludeRemovableDrives, that is false by default. The application context creates this object with the parameterless constructor, and that call has to keep working and giving the same figures. A parameter on Update would also work, but the next plain Update call would silently drop the removable drives again, whereas a property keeps the choice across refreshes. The setter only stores the value: a refresh queries the drives, so I leave its timing to the caller and say so in the property's comment.

Take a ready fixed C:\ of 100 MB and a ready removable E:\ of 50 MB. Today E:\ fails the DriveType test, and the total text ends in "= 100 MB Total". With the option on and Update called, E:\ passes the test and its size goes through the same division by 1048576, so the text ends in "= 150 MB Total". With the option off, the condition reduces to the present one. If E:\ is the only drive, today's result is "= 0 MB Total", while the option gives "= 50 MB Total". The comment about having no fixed drive therefore has to speak of counted drives instead.

An empty card reader slot is still skipped, because IsReady applies to both kinds of drive. The type test comes first, so optical and network drives are still not asked whether they are ready. A removable drive pulled out between the IsReady check and the size query can still throw, which is more likely than with a fixed disk and another reason for the option to be off by default. A test should pin down that default, and that setting the property changes nothing until Update runs.

@@ -31,6 +31,8 @@
     // Hard Disk
     DataHolder totalDiskSpace;
     DataHolder freeDiskSpace;
+    // Off by default, so only fixed drives are counted
+    bool includeRemovableDrives = false;
 
     // Memory Resources
     DataHolder resources;
@@ -97,11 +99,13 @@
 			Int64 totalSize = 0;
 			Int64 totalFree = 0;
  
-			// Only fixed drives count; removable, optical and network drives are skipped and never
-			// queried.
+			// Fixed drives always count, removable drives only on request; optical and network drives
+			// are skipped and never queried.
 			foreach (String drive in Environment.GetLogicalDrives()) {
 				DriveInfo di = new DriveInfo(drive);
-				if (di.DriveType == DriveType.Fixed && di.IsReady) {
+				bool isCounted = di.DriveType == DriveType.Fixed ||
+					(includeRemovableDrives && di.DriveType == DriveType.Removable);
+				if (isCounted && di.IsReady) {
 					Int64 diTotal = di.TotalSize / 1048576;
 					// The separator is added only from the second drive on, giving e.g. "100 MB
 					// (C:\) + 50 MB (D:\) = 150 MB Total".
@@ -118,7 +122,7 @@
 				}
 			}
 			
-      // With no fixed drive both strings are still null here, and concatenation yields just "= 0
+      // With no counted drive both strings are still null here, and concatenation yields just "= 0
       // MB Total".
       sTotalDiskSpace += "= " + totalSize + " MB Total";
       sFreeDiskSpace += "= " + totalFree + " MB Total";
@@ -190,6 +194,16 @@
 
 
     /// <summary>
+    /// Whether removable drives are counted in the disk space figures as well. A change takes
+    /// effect with the next call of Update.
+    /// </summary>
+    public bool IncludeRemovableDrives {
+      get { return includeRemovableDrives; }
+      set { includeRemovableDrives = value; }
+    }
+
+
+    /// <summary>
     /// Resources for current process
     /// </summary>
     public string Resources {
